When creditor payable headers are patched, the rule that only incomplete headers may be changed is checked one header at a time, just before that header is handled. If a later header is refused, the earlier ones have already been patched, so the user sees an error for a request that has been partly carried out. We want the request checked as a whole: if any persisted header is not allowed, the same error comes back and no header is touched, even when another header would fail for a different reason. Accepted requests behave as today.

PatchCreditorPayableHeaders walks the request's headers in a single loop, and the incomplete check sits at the top of the loop body. For each header it first decides whether the header may be patched, then converts and patches it, then moves on. The check for the second header therefore happens only after all the work for the first one is finished. The rule itself is fine; its position is the trouble.

The rule has three parts. A header whose PaymentIncomePostingId is 184 passes without a query. A header without an Id passes too, since there is no stored transaction to look for. Any other header needs exactly one AccountingTransaction whose TransactionStatusId differs from 700; zero or several matches raise OnlyIncompleteHeaderCanBePatched. None of this depends on what happens to the other headers, so nothing in the rule requires it to be interleaved with the patching.

Take a request with header 10, which has one matching transaction, and header 11, which has two, neither of them carrying posting id 184. Today header 10 gives a count of 1, is patched, and the finally block calls CheckIncomplete. Then header 11 gives a count of 2 and the exception goes out. The caller gets a refusal, yet header 10 has already been handled. Someone who corrects the request and sends it again starts from a state they were never told about.

With the check placed ahead of the loop, the same request counts 1 for header 10 and 2 for header 11, and throws before the loop begins. Header 10 is not patched and CheckIncomplete is not called for it. The exception has the same type, the same MessageEnum value and the same text from GetMessage, so code that reacts to this refusal keeps recognising it. Only the amount of work done before the refusal differs.

One alternative is to keep the check where it is and wrap the loop in a transaction, so that a late refusal rolls the earlier headers back. That is a much wider change. It would hold a transaction open over every step in the loop, and whoever calls this method may already have one open, which would have to be checked first. It would also do work only to throw it away, although the answer can be known from a few counts at the start.

Another alternative is to run the check up front and leave it in the loop as well. That would narrow the window in which another user changes a transaction between the check and the patch. It would also double the count queries and bring back the half-finished request in exactly that rare case. The present check does not lock anything either, so it already has a small window; moving it makes that window longer for later headers. I accept that, and I prefer one clear place for the rule.

I put the check in its own private method, CheckPayableHeadersAreIncomplete, which takes the converted patch request. Passing the request rather than the list lets the loop variable keep its inferred type, as it does now. The count expression moves over as it stands, including the comparison with 700. The nested conditions become early continues, because three levels of if around one query are hard to read once they are the whole body of a method.

Turning the conditions around needs some care. The current code goes into the check when PaymentIncomePostingId is not 184, and a missing value counts as not 184. Skipping when the value equals 184 gives the same outcome, because a missing value does not equal 184 and so is still checked. The Id test follows as the second half of the same condition, so the Value property is read only for headers that have an Id.

The list of already validated ids goes along with the check. Consider a request with header 10 twice, a new header without an Id, and header 12 with posting id 184. Today that costs one count query, for the first appearance of header 10. Afterwards it still costs one, since the second 10 is found in the list and the other two are skipped. All four then go through the loop in the order in which they were sent.

Once the check has left the loop, the catch for OnlyIncompleteHeaderCanBePatched has lost its purpose. It exists to set preventError, so that the finally block does not call CheckIncomplete after a refusal. A refusal now happens outside the try, where no finally block follows. I therefore drop the catch together with the flag, and the condition in the finally block rests on errorLog alone. Keeping them would suggest that the loop still refuses headers by itself.

The general catch stays as it is. If something called inside the loop were to raise the same message value, that exception would now land there, have its message stored in errorLog, and be rethrown. CheckIncomplete is skipped in that case too, provided the message is not empty. I think an empty text for this message is unlikely, and the general catch already treats every other exception that way, so a special path is not worth keeping.

One visible difference has to be stated openly. Suppose the first header fails while being patched, and the second one is not allowed to be patched at all. Today the caller sees the first header's failure, because the loop never reaches the second. Afterwards the caller sees the refusal of the second, because it is found earlier. That follows directly from judging the request as a whole. Failures raised by the patching itself can still leave earlier headers patched, and I am not trying to solve that here.

I place the call after the creditor is loaded and before the loop, so the order of the first steps stays the same. The method's public signature does not move, and the service is still registered by its type with the application host, so callers need no adjustment. An empty header list passes the check without any query and then goes through an empty loop, as before. The summary at the top and the comment about errorLog describe the old arrangement, so both need new wording.

A test should send two persisted headers where only the second breaks the rule, and assert the message value and that the first header's stored values are unchanged. A second test should swap the two and expect the same result. A third should mix a repeated id, a new header and one with posting id 184, and expect all of them to be patched. Last, a header with zero matching transactions should be refused just like one with two, because the rule asks for exactly one.

@@ -1,7 +1,8 @@
 /*
  * Handles creditor payable headers for a company's finance data. A payment identification number
  * comes from a stored procedure that returns its result through an input-output parameter.
- * Patching walks the request's headers in order: it validates persisted ones, patches each header
+ * Patching first validates all persisted headers of the request, so a refused header stops the
+ * request before any header is patched. It then walks the headers in order: it patches each header
  * and its lines, resolves bank and payment-mode credential ids, optionally checks the
  * identification number, and runs credit-limit checks. Cheque visualization is handed to a
  * resolved logic service for the session company's licence. File creation for the account logic
@@ -73,6 +74,44 @@
             }
         }
 
+        /// <summary>
+        /// Confirms that every persisted header of the request is incomplete and throws
+        /// OnlyIncompleteHeaderCanBePatched for the first one that is not. It only reads, so it can
+        /// run for the whole request before any header is patched.
+        /// </summary>
+        private async Task CheckPayableHeadersAreIncomplete(FinancialPartnerPaymentProposalPatchRequest patchRequest)
+        {
+            // Caches the ids of persisted headers that already passed the posting count check, so
+            // a header id repeated in the request is queried only once.
+            var validatedTransactionIdList = new List<int>();
+            foreach (var payableHeader in patchRequest.FinancialPartnerPayableHeaders)
+            {
+                // Headers marked as incomplete (Incomplete = 184) need no lookup, and headers
+                // without an id have no persisted transaction to find.
+                if (payableHeader.PaymentIncomePostingId == 184 || !payableHeader.Id.HasValue)
+                {
+                    continue;
+                }
+
+                if (validatedTransactionIdList.Contains(payableHeader.Id.Value))
+                {
+                    continue;
+                }
+
+                // Exactly one transaction on this header with a status other than 700 is required;
+                // zero or several matches reject the whole request.
+                var postingCount = await Db.CountAsync<AccountingTransaction>(x => x.AccountingTransactionPayableHeaderId == payableHeader.Id && x.TransactionStatusId != 700);
+                if (postingCount != 1)
+                {
+                    throw new WorkBookMessageException(
+                        GetMessage(MessageEnum.OnlyIncompleteHeaderCanBePatched),
+                        MessageEnum.OnlyIncompleteHeaderCanBePatched);
+                }
+
+                validatedTransactionIdList.Add(payableHeader.Id.Value);
+            }
+        }
+
         // A method that will construct the entire FinancialPartnerPaymentProposal (kind of) of a creditor
         // we want to result an object that we can use to patch the object the user is working with
         public async Task<FinancialPartnerPaymentProposal> PatchCreditorPayableHeaders(FinancialPartnerPaymentLinesPatchRequest request)
@@ -82,44 +121,19 @@
             var patchRequest = request.ConvertTo<FinancialPartnerPaymentProposalPatchRequest>();
             var creditor = await Db.SingleByIdAsync<FinancialPartner>(patchRequest.FinancialPartnerId);
 
-            // Together, errorLog and preventError decide whether the finally block runs
-            // CheckIncomplete; once either is set, the loop is already leaving through a rethrown
-            // exception.
+            // Checked for all headers before the loop, so a refused header never leaves the headers
+            // before it patched.
+            await CheckPayableHeadersAreIncomplete(patchRequest);
+
+            // Set when a header fails in the loop, so the finally block skips CheckIncomplete while
+            // the loop is leaving through the rethrown exception.
             string errorLog = null;
             FinancialPartnerPayableHeader lastPersistedPayable = null;
-            bool preventError = false;
-
-            // Caches the ids of persisted headers that already passed the posting count check, so
-            // a header id repeated in the request is queried only once.
-            var validatedTransactionIdList = new List<int>();
+
             foreach (var payableHeader in patchRequest.FinancialPartnerPayableHeaders)
             {
                 try
                 {
-                    // Confirm that payable header is incomplete (Incomplete = 184) before patching
-                    if (payableHeader.PaymentIncomePostingId != 184)
-                    {
-                        if (payableHeader.Id.HasValue) // Only try to find transaction among persisted transactions
-                        {
-                            if (!validatedTransactionIdList.Contains(payableHeader.Id.Value))
-                            {
-                                // Exactly one transaction on this header with a status other than
-                                // 700 is required; zero or several matches reject the patch.
-                                var postingCount = await Db.CountAsync<AccountingTransaction>(x => x.AccountingTransactionPayableHeaderId == payableHeader.Id && x.TransactionStatusId != 700);
-                                if (postingCount != 1)
-                                {
-                                    throw new WorkBookMessageException(
-                                        GetMessage(MessageEnum.OnlyIncompleteHeaderCanBePatched),
-                                        MessageEnum.OnlyIncompleteHeaderCanBePatched);
-                                }
-                                else
-                                {
-                                    validatedTransactionIdList.Add(payableHeader.Id.Value);
-                                }
-                            }
-                        }
-                    }
-
                     var headerConvertTo = payableHeader.ConvertTo<FinancialPartnerPaymentProposalHeader>();
                     // The patched header returned here is changed further below and then passed to
                     // PatchMany together with its lines.
@@ -226,16 +240,7 @@
 
                     lastPersistedPayable = header;
                 } 
-                // Catch WorkBookMessageException that is only due to check for header being incomplete (Incomplete = 184);
-                // Check can be prevented so patching will not be disturbed by checkIncomplete
-                catch (WorkBookMessageException m) when (m.MessageEnum == MessageEnum.OnlyIncompleteHeaderCanBePatched)
-                {
-                    // Rethrown so the whole patch stops; the flag only suppresses the
-                    // CheckIncomplete call in the finally block.
-                    preventError = true;
-                    throw;
-                }
-                // Catch other errors
+                // Catch errors from handling this header
                 catch(Exception e)
                 {
                     // Keeps the message so the finally block skips CheckIncomplete, then rethrows
@@ -247,7 +252,7 @@
                 {
                     // On success this runs after each header, so CheckIncomplete is called once
                     // per header for the same financial partner.
-                    if (string.IsNullOrEmpty(errorLog) && !preventError)
+                    if (string.IsNullOrEmpty(errorLog))
                         await CheckIncomplete<FinancialPartnerPayableHeader>(patchRequest.FinancialPartnerId);
                 }
             }
